When the medal board test fails, the result does not say which medal is at fault. A medal that is never drawn ends the test with a bare sequence exception, and a medal in the wrong shade reports only two numbers. The failure should name the medal and show what was drawn instead, so that a broken board can be diagnosed from the test output. The checks must stay as strict as they are.

The medal board test reads each medal's shade with GUI.Recorded.Last and a predicate on the draw's name, then compares color.r with an exact value. That lookup does two jobs at once: it assumes the medal was drawn, and it fetches the colour. When the assumption is wrong, Last throws an InvalidOperationException about a sequence without a matching element. The test still fails, but as a crash in LINQ, not as a statement about the war room, and neither medal is named in it.

The other failure is only a little better. If kills_300_w_catapult comes out at 1 instead of 0.5, Assert.Equal reports an expected 0.5 and an actual 1, and I have to go back to the source line to learn which medal that is. The two comparisons sit next to each other and differ only in name and number, so the message ought to carry the name itself.

I want one small checking method in this class that takes the medal's name and the red it should have. It first collects the draws with that name and asserts that there is at least one. If there is none, the message names the medal and lists the distinct names that were recorded, which should help tell a board that never opened from a texture with a different name. Only then does it take the last draw and compare its red. Switching to LastOrDefault would be shorter, but it would either move the crash to the colour access or, if the recorded type is a struct, yield a default colour that looks like a real reading. Wrapping the lookup in a catch would only translate the exception and leave the shade message as poor as before.

The strictness has to stay. The last draw still decides, because a medal can be recorded more than once and the latest one is what the test cares about, and the comparison is still exact, with no tolerance. Since Assert.Equal has no place for a message of mine, I compare with == inside Assert.True and print both numbers in round-trip format, so a near miss does not read as two equal values. The message also gives the distinct reds the medal was drawn with, which shows whether the right shade appeared earlier and was then replaced.

Two inputs show the difference. With no draw named kills_50_w_catapult, the present line throws the sequence exception; the new check fails with "Medal kills_50_w_catapult was never drawn" followed by the recorded names. With kills_300_w_catapult last drawn at 1, the present line gives the bare pair 0.5 and 1; the new one says that this medal was last drawn at red 1, expected 0.5. With reds of 1 and 0.5 as the test wants them, both versions pass and the test goes on to the popup click. The helper needs no test of its own, as these two calls exercise its passing path.

@@ -24,6 +24,26 @@
 			PlayerPrefs.SetFloat("FakeVolume", 0.25f);
 			Do("load 2", "wait 0.5", "click 80 50", "wait 0.5");
 			return Find<warRoom>();
+		}
+
+		/// <summary>
+		/// Checks the red that a medal was last drawn with. A medal that was never drawn and a medal
+		/// in the wrong shade both fail under the medal's name, with what was drawn instead.
+		/// </summary>
+		static void AssertMedalRed(string medal, float red)
+		{
+			var draws = GUI.Recorded.Where(d => d.what == medal).ToList();
+			string names = string.Join(", ", GUI.Recorded.Select(d => d.what).Distinct());
+			Assert.True(
+				draws.Count > 0,
+				$"Medal {medal} was never drawn. Recorded draws: {names}");
+			// The medal can be recorded more than once; only its latest draw counts.
+			float last = draws.Last().color.r;
+			string reds = string.Join(", ", draws.Select(d => d.color.r.ToString("R")).Distinct());
+			// Round-trip format, so that a near miss does not print as two equal numbers.
+			Assert.True(
+				last == red,
+				$"Medal {medal} was last drawn at red {last:R}, expected {red:R}. Reds drawn: {reds}");
 		}
 
 		[Fact]
@@ -54,8 +74,8 @@
 			Do("click 950 150", "wait 0.1");
 			// With 60 catapult kills, the 50-kill medal is drawn at full red and the 300-kill
 			// medal at half.
-			Assert.Equal(1f, GUI.Recorded.Last(d => d.what == "kills_50_w_catapult").color.r);
-			Assert.Equal(0.5f, GUI.Recorded.Last(d => d.what == "kills_300_w_catapult").color.r);
+			AssertMedalRed("kills_50_w_catapult", 1f);
+			AssertMedalRed("kills_300_w_catapult", 0.5f);
 			Do("click 470 450");
 			Assert.Equal(11, room.Achiev);
 			Assert.Contains("SmallAchiev_Texture", Drawn);
